The Lua runtime tests only exercise the binding's failure paths on the board: wrong argument counts, unknown members, instance members read from the class, and calls on a destroyed object. The static engine class and the class reached through its base registration are only tried on their happy paths. The static test also leaves hotControl at 7 for whatever runs after it, and never checks that the C# field really changed. The same failure behaviour should be pinned for those two registrations, with their C# state checked, so a regression in either one is caught.

The file header promises that each test checks both what Lua returns and the state left on the C# side. Only the board test and the derived-class test really keep that promise. The error test is also the only place where the binding's failure paths are covered at all. It checks four things. A colon call with too few arguments gives "expected 2 arguments, got 1". Reading an instance member from the class table gives "unknown member name nums". Assigning an unknown member gives "unknown member name colour", while reading the same member gives nil. A reference kept from before a destroy gives "CityBoard has been destroyed".

The static test sets UnityEngine.GUIUtility.hotControl to 7 and checks the round trip through Lua. It also checks the read-only error for hasModalWindow. That is all it checks. It never looks at GUIUtility.hotControl from C#, so a wrap that cached the value on its own side would still pass. It also leaves the static field at 7 once the test is over. The tests share process-wide static state, so any later test that reads hotControl inherits a value this test planted. Whether that bites depends on test order, which is exactly the kind of problem that is hard to track down later.

The derived-class test shows that FightCharacter reaches TurnTo and hideOnDeath. Judging by the test's name, those are probably base members found through the base registration. But the errors raised on that path are never checked. The path that resolves a member through a base registration is a different lookup from the one on the board's own class. A bug there could, for example, report the base class name in the destroyed message, or count arguments without self. No test would notice either one.

My plan is to give the static and derived tests the same kinds of checks the board already has, using the same message texts. I will not invent new expectations about the binding. Every message I assert has the same form as a message the error test already pins. Where I can't be sure the behaviour is the same, I assert a type rather than a value.

For the static class I add a Lua function misuse. It reads an unknown member UnityEngine.GUIUtility.colour inside pcall, assigns to it inside pcall, and returns type(UnityEngine.GUIUtility.hasModalWindow). Reading from the class table matters here. On the board, reading CityBoard.nums from the class raised "unknown member name nums", while reading board.colour from the instance gave nil. So the class table raises on unknown reads. I expect GUIUtility to behave the same way, giving "unknown member name colour" for both the read and the write. For hasModalWindow I only claim that the read-only field still reads, and that it reads as a boolean. Its value depends on GUI state that this test does not control.

For the C# side of the static test, I check GUIUtility.hotControl equals 7 right after the gui call. That proves the assignment landed in the real field. Then I restore the value captured before the test in a finally block. A finally is the right place for this rather than a trailing line. Assert.Equal throws on failure, and a failed assertion is exactly when a leaked 7 would make the next test's failure confusing. Wrapping the body means re-indenting the existing assertions, but their content stays as it is.

As an example: today, a run that leaves hotControl at 7 is indistinguishable from one where the wrap wrote nothing to C#. Lua reads back 7 either way if the wrap keeps its own copy. With the new line, the first case passes and the second fails at Assert.Equal(7, GUIUtility.hotControl). Before the test, hotControl holds some value, say 0. Afterwards it holds 0 again rather than 7.

For the derived class I mirror the board's error test almost line for line. The misuse function returns four values. The first is try of fc:TurnTo() with no argument. Like SetNum, TurnTo takes one argument, so with self the count should read "expected 2 arguments, got 1". The second is try of FightCharacter.hideOnDeath read from the class. It is an instance field, so it should give "unknown member name hideOnDeath". The third is try of fc.colour = 1, which should give "unknown member name colour". The fourth is the plain read fc.colour, which should be nil.

Then keep stores the character in a Lua global, and the test destroys the character's game object. It runs one frame, because the board test notes that a destroy only takes effect after a frame. Then it calls destroyed. That should give true for the nil comparison and "FightCharacter has been destroyed" for the call through the kept reference.

Two choices in the destroyed part deserve a note. First, I destroy fc.gameObject rather than the component. The existing test already cleans up that way, and it is how a real soldier disappears in play. So this also pins that destroying the object takes the component with it. Second, the call on the kept reference is TurnTo(1), with the right argument count. The only error it can hit is the destroyed check, so the message cannot be confused with an argument-count error.

The message should name FightCharacter and not the base class. That is the one place where I am choosing what the test pins rather than copying an existing expectation. It follows from the board case, which names the object's own class, CityBoard. A user reading that error wants the type they actually hold.

The Lua helper try is repeated in each script rather than shared. Every GameBoot gets its own script string, and the error test already defines try inline. Pulling it into a C# constant would be a new pattern in a file that keeps each test's Lua self-contained.

The cleanup in the derived test stays correct. The game object is still destroyed once. The existing Object.Destroy line now sits in the middle of the test, followed by the frame and the destroyed call. A failure in the earlier assertions still skips the destroy, as it does today, and that is no worse than before.

I also extend the header comment. It currently describes only the board tests, and it should say that the last two tests repeat those failure paths and check the C# side. No caller outside the test class depends on anything here. Test names, NewBoard and the existing assertions keep their meaning, and nothing is loosened.

@@ -3,7 +3,9 @@
  * objects in with Call, and checks both what Lua returns and the state left on the C# side.
  * NewBoard builds the CityBoard used by the first two tests, with or without its digits. The error
  * test shows how binding failures reach Lua as error strings caught by pcall, including calls on a
- * destroyed object.
+ * destroyed object. The last two tests repeat those failure paths for a static engine class and
+ * for a class reached through its base registration, and check what their calls leave on the
+ * C# side.
  */
 using UnityEngine;
 using Xunit;
@@ -105,18 +107,42 @@
 	public void StaticFieldsOfAnEngineClass()
 	{
 		using (var game = new GameBoot(@"
+function try(f) local ok, e = pcall(f) return ok and 'ok' or e end
+function misuse()
+	return try(function() return UnityEngine.GUIUtility.colour end),
+		try(function() UnityEngine.GUIUtility.colour = 1 end),
+		type(UnityEngine.GUIUtility.hasModalWindow)
+end
 function gui()
 	UnityEngine.GUIUtility.hotControl = 7
 	local ok, e = pcall(function() UnityEngine.GUIUtility.hasModalWindow = true end)
 	return math.type(UnityEngine.GUIUtility.hotControl), UnityEngine.GUIUtility.hotControl, e
 end"))
 		{
+			// hotControl is static, so whatever this test leaves in it would still be there for the
+			// tests that run after it.
+			int before = GUIUtility.hotControl;
+			try
+			{
+				object[] r = game.Call("gui");
 
-			object[] r = game.Call("gui");
+				// The int field comes back as a Lua integer, and assigning a read-only field raises an
+				// error.
+				Assert.Equal(new object[] { "integer", 7L, "field hasModalWindow is read-only" }, r);
+				// The assignment reached the C# field itself, not a copy held by the wrap.
+				Assert.Equal(7, GUIUtility.hotControl);
 
-			// The int field comes back as a Lua integer, and assigning a read-only field raises an
-			// error.
-			Assert.Equal(new object[] { "integer", 7L, "field hasModalWindow is read-only" }, r);
+				object[] m = game.Call("misuse");
+
+				// On the class, reading an unknown member raises an error just as assigning it does,
+				// the same as CityBoard.nums on the board's class; the read-only field still reads,
+				// as a boolean.
+				Assert.Equal(new object[] { "unknown member name colour", "unknown member name colour", "boolean" }, m);
+			}
+			finally
+			{
+				GUIUtility.hotControl = before;
+			}
 		}
 	}
 
@@ -124,6 +150,15 @@
 	public void DerivedObjectReachesBaseMembersThroughTheBaseRegistration()
 	{
 		using (var game = new GameBoot(@"
+function try(f) local ok, e = pcall(f) return ok and 'ok' or e end
+function misuse(fc)
+	return try(function() fc:TurnTo() end),
+		try(function() return FightCharacter.hideOnDeath end),
+		try(function() fc.colour = 1 end),
+		fc.colour
+end
+function keep(fc) kept = fc end
+function destroyed(fc) return fc == nil, try(function() kept:TurnTo(1) end) end
 function soldier()
 	local fc = FightCharacter.Create(2)
 	fc:TurnTo(2.9)
@@ -139,7 +174,23 @@
 			// 2.9 reaches the direction as 2, so the number is truncated, not rounded.
 			Assert.Equal((CAMP_DIRECTION)2, fc.currDirection);
 			Assert.True(fc.hideOnDeath);
+
+			object[] m = game.Call("misuse", fc);
+			game.Call("keep", fc);
 			Object.Destroy(fc.gameObject);
+			// As with the board, the destroy only takes effect once a frame has run.
+			EngineLoop.RunFrame(0.1f);
+			object[] gone = game.Call("destroyed", fc);
+
+			// TurnTo is found through the base registration, and its count includes fc as self.
+			Assert.Equal("expected 2 arguments, got 1", m[0]);
+			// hideOnDeath belongs to instances, so the class does not offer it.
+			Assert.Equal("unknown member name hideOnDeath", m[1]);
+			Assert.Equal("unknown member name colour", m[2]);
+			Assert.Null(m[3]);
+			// Destroying the game object takes the character on it along, and the error names the
+			// derived class rather than the base it was reached through.
+			Assert.Equal(new object[] { true, "FightCharacter has been destroyed" }, gone);
 		}
 	}
 }
